The shared game state has no way back to its starting values. Once the player picks up items, learns spells or moves the obstacles, the inventory flags, the last scene names and the saved obstacle positions keep those values for as long as the singleton lives. A "new game" or "restart" option, or a test that needs a clean state, can only get one by destroying the whole object. I want the singleton to be able to return everything it tracks to exactly how a fresh instance starts, without replacing the inventory dictionary that other code already holds.

Right now the singleton fills its state in two ways. The two obstacle positions get their starting values from field initializers: posic_obstaculo starts at (-2.5, -0.5, 1) and posic_obstaculo_2 at (2.12, -0.4, 0.1). origin and destiny start as String.Empty. Awake seeds Inventary with a long run of Add calls: the recipe and spell keys and the i_ keys start false, and the floor item keys start true. After that, everything only moves forward. Item pickups set floor keys to false and i_ keys to true, the cauldron sets i_spell flags, scene changes write origin and destiny, and the obstacle scripts copy transforms into the position fields.

Nothing in the class can undo this. The seeding is fixed to Awake, and Awake runs once per component. The starting positions exist only as literals inside the initializers, so once a field is overwritten nothing remembers the original value. The only route back is to destroy the GameObject so that the next Instance access builds a new one, and the test code does exactly that. This route has problems. Destroy is deferred to the end of the frame, so an Instance access in the same frame probably still returns the old, dirty object. Any code that kept a reference to Inventary also keeps the old dictionary. The example program, for one, takes "now" as a direct reference to the dictionary.

I plan to move the seeding into its own private method, which Awake calls. A new public ResetGame calls the same method and puts the other fields back. With a single seeding list, the reset cannot drift away from the first fill. If someone adds a new item key later, it shows up in both places automatically. Copying the Add list into a second method would invite exactly that drift, so I am not doing it.

The seeding method clears Inventary first and then adds the keys. It does not build a new Dictionary and assign it. Reassigning would leave anyone holding the old reference with stale data. Clearing keeps the object identity, so a caller holding Inventary sees the reset values right away. On the first call from Awake the dictionary is already empty, so Clear does nothing there and the first fill works as it does today. I keep using Add rather than the indexer, so a duplicate key in the list still throws, as it does now. Clear wipes the dictionary before each fill, so a second seeding cannot trip over keys left from the first one.

For the positions, I turn the two literals into private static readonly fields. The public fields use them as initializers, and ResetGame copies them back. Static readonly fields are initialized before any instance exists, so the initializers see the right values. Because the component is always created at runtime through AddComponent, no serialized scene data overrides these initializers. The public names posic_obstaculo and posic_obstaculo_2 stay as they are, so the obstacle scripts that read and write them are unaffected.

ResetGame also sets origin and destiny back to String.Empty, their declared starting values. It leaves tipo_obstaculo and Music alone. tipo_obstaculo is probably set by whatever configures the obstacle rather than by player progress. Music is an AudioSource reference, not game state. Resetting either of them would likely break the scene that is currently playing.

Here is a concrete example. Suppose the player has picked up the key and the rope, and the obstacle script has stored (1.0, -0.4, 0.1) in posic_obstaculo_2. Today Inventary["key"] is false, Inventary["i_key"] is true, Inventary["rope"] is false, Inventary["i_rope"] is true, and they stay that way until the object is destroyed. After ResetGame, "key" and "rope" are true again, "i_key" and "i_rope" are false, and posic_obstaculo_2 is (2.12, -0.4, 0.1). Now take the cauldron flags. If i_spell_1 through i_spell_3 are true, a reset sets all four i_spell entries, and all spell_ and recipe_ entries, back to false. That in turn means doors and lava stop being triggers the next time the movement script reads the flags. The reset does not reload any scene. Scripts that cached values in their own Awake, such as an obstacle placed from posic_obstaculo, only pick up the reset values after the next scene load. That matches how those scripts already work.

As for edge cases, a ResetGame call made before Instance was ever touched is not possible, because calling it needs the instance, and the Instance getter's AddComponent runs Awake first. Calling ResetGame twice in a row is harmless, because Clear runs before every fill. The key count after a reset equals the key count after Awake, because both go through the same method.

The comments need to change with the code. The file header says that Awake seeds the inventory. It should now say that the seeding can be repeated and that the state can be reset. The Awake summary about duplicate keys and the floor and i_ meanings belongs on the seeding method now. The posic_obstaculo summary should mention that the field has a starting value that can be restored. The Instance summary still holds as written, because Awake still fills the inventory before the getter returns.

A test should fill the state, call ResetGame, and then check four things. The dictionary must equal a snapshot taken from a fresh instance. Both position fields must equal their initial vectors. origin and destiny must be empty strings. A reference to Inventary taken before the reset must be the same object as the one after it. That last check pins down the choice to clear rather than reassign.

Callers see only one new thing: the public ResetGame method. Every existing read and write of Inventary, origin, destiny and the two position fields keeps the same names, types and starting values.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created singleton that survives scene loads. It holds the state shared by the
  * other scripts: the inventory flags, the names from the last scene change, and the saved obstacle
- * positions. Awake seeds the inventory with recipe, spell, floor-item and player-item keys.
+ * positions. Awake seeds the inventory with recipe, spell, floor-item and player-item keys, and
+ * ResetGame puts all of that state back to how a fresh instance starts, for a new game.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,19 @@
 	[HideInInspector]
 	public AudioSource Music;
 	/// <summary>
+	/// Starting positions of the two obstacles. The public fields begin with these values and
+	/// ResetGame copies them back.
+	/// </summary>
+	private static readonly Vector3 posic_obstaculo_inicial = new Vector3 (-2.5F,-0.5F,1f);
+	private static readonly Vector3 posic_obstaculo_2_inicial = new Vector3(2.12f,-0.4f,0.1f);
+	
+	/// <summary>
 	/// Position of the obstacle whose tipo_obstaculo is muro. Mover restores it in Awake and
-	/// overwrites it on every physics step while moving.
+	/// overwrites it on every physics step while moving. ResetGame puts back its starting value.
 	/// </summary>
-	public Vector3 posic_obstaculo = new Vector3 (-2.5F,-0.5F,1f);
+	public Vector3 posic_obstaculo = posic_obstaculo_inicial;
 	public string tipo_obstaculo;
-	public Vector3 posic_obstaculo_2 = new Vector3(2.12f,-0.4f,0.1f);
+	public Vector3 posic_obstaculo_2 = posic_obstaculo_2_inicial;
 	
 	[HideInInspector]
 	public Dictionary<string, bool> Inventary = new Dictionary<string, bool>();
@@ -49,12 +57,24 @@
 	
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate key, so each key can appear only once. Floor entries
-	/// start true, meaning the item is still in its room, and i_ entries start false, meaning the
-	/// player is not yet carrying it.
+	/// Fills the inventory with its starting keys when the component is created.
 	/// </summary>
 	void Awake ()
-	{	//Recetas y hechizos, si las tienes o no//
+	{
+		SeedInventory ();
+	}
+	
+	/// <summary>
+	/// Empties Inventary and adds every key with its starting value. The same dictionary object is
+	/// refilled, so references already taken from Inventary stay valid. Dictionary.Add throws on a
+	/// duplicate key, so each key can appear only once. Floor entries start true, meaning the item
+	/// is still in its room, and i_ entries start false, meaning the player is not yet carrying it.
+	/// </summary>
+	private void SeedInventory ()
+	{
+		Inventary.Clear ();
+		
+		//Recetas y hechizos, si las tienes o no//
 		
 		Inventary.Add ("recipe_1", false);
 		Inventary.Add ("recipe_2", false);
@@ -101,5 +121,20 @@
 		Inventary.Add ("i_spell_3", false);
 		Inventary.Add ("i_spell_4", false);
 	}
+	
+	/// <summary>
+	/// Starts a new game: the inventory gets its starting values again, origin and destiny become
+	/// empty, and both obstacle positions return to their starting values. tipo_obstaculo and Music
+	/// are left as they are. No scene is reloaded, so scripts that read these values in their own
+	/// Awake see the reset state on the next scene load.
+	/// </summary>
+	public void ResetGame ()
+	{
+		SeedInventory ();
+		origin = String.Empty;
+		destiny = String.Empty;
+		posic_obstaculo = posic_obstaculo_inicial;
+		posic_obstaculo_2 = posic_obstaculo_2_inicial;
+	}
 
 }
